The selective charge rule tests leave room for wrong results to pass. Their two-product case expects the soft product both deepest in the hole and first in the rule list, so rows returned in rule order would satisfy it. Nothing says what a sample exactly on the threshold of 50 should give, and the percentage unit is checked on only one row. Please cover row order independently of rule order, cover both sides of the threshold, and check the unit of every row.

The two-product case expects soft at 25 in row 0 and hard at 75 in row 1. Its comment counts intervals from the deepest, so row 0 is meant to be the bottom of the hole. The fixture also registers the soft rule ahead of the hard one, which means deepest-first order and rule order coincide. A calculation that collected quantities per rule and returned them in list order would give the same two rows, and the assertions could not tell the difference. For a charge plan that matters, because the order says which product goes in first.

The cheapest way to separate the two is to turn the hole upside down. I keep the shared rules and put hard at 8-9 m, with 40 and 30, and soft at 2-7 m, with values from 55 to 70. With 2 m of stemming and 2 m intervals, the expected answer is hard 25, then soft 75. Rule order would give soft 75, then hard 25, and fail on the first product. In the present case both orders give soft 25, then hard 75. Reordering the rules in the constructor would also break the coincidence, but it would change the setup under every test and merely move the blind spot.

I keep each interval in the new hole pure, so no tie is involved: the denser-product rule has its own test, and a failure here should point at ordering. The stemming samples at 0 and 1 m read 10, which is hard, and they sit directly above soft. If they leaked into the result, they would add a third row or shift the shares, so the row count and quantities guard that as well. The sample at 10 m is hard like the interval above it. The existing comment starts its deepest interval at 8-9 m, so I follow that reading.

The second gap is the threshold. The hard rule uses `lastThanEquals` with 50, and the soft rule uses `greatherThan` with the same 50, so a sample of exactly 50 belongs to hard and anything above it to soft. Neither existing test name nor comment mentions that boundary. A comparison that slipped from strict to inclusive, or the other way round, is an easy mistake that deserves its own case.

For this I fill the whole hole with one value and run it twice. At 50 every sample matches hard only, so the result should be a single hard row at 100. At 50.5 every sample matches soft only, so it should be a single soft row at 100. A uniform hole makes interval edges, ties and key order irrelevant, leaving only the comparison to decide the product. A theory with two inputs suits this better than two nearly identical facts, and a short loop is easier to read than eleven equal entries.

The third gap is small. The two-product test checks `Measurement_unit.percentage` on row 1 but not on row 0, and the test with keys from the deepest up checks product and quantity without the unit. A quantity of 25 or 100 means little if the unit is wrong, so both get the missing assertion and the new cases check it on every row. All existing assertions stay as they are.

The expectations follow from the rule operators and the intervals described in the existing comments, so the calculation probably satisfies them already, but that still has to be checked by running the tests. If the upside-down hole or the value 50 fails, the fault is more likely in the calculation than in these expectations, and I would correct it there. I leave out a hole where a product appears, disappears and returns, because nothing here settles whether that should give two rows or three.

@@ -18,6 +18,24 @@
             selective.ChargeRuleRowList.Add(new SelectiveChargeRuleRow { ProductType = hard, ParamterValue1 = 50, ConditionRuleRow = SelectiveChargeRuleRow.ConditionRule.lastThanEquals });
         }
 
+        [Theory]
+        [InlineData(50.0, false)]
+        [InlineData(50.5, true)]
+        public void SampleOnTheThresholdIsHardAndJustAboveItIsSoft(double value, bool isSoft)
+        {
+            // Soft is chosen above 50, hard at 50 and below; every sample has the same value.
+            var samples = new Dictionary<decimal, double>();
+            for (decimal depth = 0; depth <= 10; depth++)
+                samples.Add(depth, value);
+
+            ChargeRule.ChargeRule rule = selective.CalculateDistribution(samples, 2, 2);
+
+            var row = Assert.Single(rule.ChargeRuleList);
+            Assert.Same(isSoft ? soft : hard, row.Product);
+            Assert.Equal(100, row.Quantity);
+            Assert.Equal(ChargeRuleRow.Measurement_unit.percentage, row.Unit);
+        }
+
         [Fact]
         public void MajorityProductPerIntervalAndTiesGoToTheDenserProduct()
         {
@@ -34,7 +52,30 @@
             Assert.Equal(2, rule.ChargeRuleList.Count);
             Assert.Same(soft, rule.ChargeRuleList[0].Product);
             Assert.Equal(25, rule.ChargeRuleList[0].Quantity);
+            Assert.Equal(ChargeRuleRow.Measurement_unit.percentage, rule.ChargeRuleList[0].Unit);
             Assert.Same(hard, rule.ChargeRuleList[1].Product);
+            Assert.Equal(75, rule.ChargeRuleList[1].Quantity);
+            Assert.Equal(ChargeRuleRow.Measurement_unit.percentage, rule.ChargeRuleList[1].Unit);
+        }
+
+        [Fact]
+        public void RowsRunFromTheDeepestUpWhateverTheOrderOfTheRules()
+        {
+            // The soft rule is first in the list, but soft lies at 2-7 m, above hard at 8-9 m.
+            // The stemming at 0-1 m is hard as well and must not give a third row.
+            var samples = new Dictionary<decimal, double>
+            {
+                { 0, 10 }, { 1, 10 }, { 2, 60 }, { 3, 70 }, { 4, 60 }, { 5, 55 },
+                { 6, 60 }, { 7, 70 }, { 8, 40 }, { 9, 30 }, { 10, 10 }
+            };
+
+            ChargeRule.ChargeRule rule = selective.CalculateDistribution(samples, 2, 2);
+
+            Assert.Equal(2, rule.ChargeRuleList.Count);
+            Assert.Same(hard, rule.ChargeRuleList[0].Product);
+            Assert.Equal(25, rule.ChargeRuleList[0].Quantity);
+            Assert.Equal(ChargeRuleRow.Measurement_unit.percentage, rule.ChargeRuleList[0].Unit);
+            Assert.Same(soft, rule.ChargeRuleList[1].Product);
             Assert.Equal(75, rule.ChargeRuleList[1].Quantity);
             Assert.Equal(ChargeRuleRow.Measurement_unit.percentage, rule.ChargeRuleList[1].Unit);
         }
@@ -55,6 +96,7 @@
             var row = Assert.Single(rule.ChargeRuleList);
             Assert.Same(hard, row.Product);
             Assert.Equal(100, row.Quantity);
+            Assert.Equal(ChargeRuleRow.Measurement_unit.percentage, row.Unit);
         }
     }
 }
